Buttons made by these factories always fall back to the images they were created with once the mouse leaves. If other code gives a button a new picture later, for instance to show a changed state, the first hover wipes it out. Split buttons also drop their highlight as soon as the pointer moves from the button into the open list.

After hovering, a button should return to whatever images it had, and images set during the hover should stay. A split button should keep its hover images for as long as its list is open, however it was opened.

The hover effect here is stateless. Each factory hooks up two lambdas, one calling button_MouseEntered with the hover images and one calling button_MouseLeft with the normal images. Both handlers do the same thing: cast the sender to RibbonButton and assign the two images they are given. Nothing records what the button looks like at the moment the pointer arrives.

That is where the first problem comes from. The images passed to button_MouseLeft are the factory's own arguments, captured when the button is built. The comment in that handler admits the consequence: any image change made to the button later is undone on the first mouse-out. One of the callers builds a button that toggles command updates, and a toggle is probably just the sort of control that wants a different picture after a click.

Take a button created with image A and hover image H, whose LargeImage is later set to B. Under the present lines, entering shows H and leaving assigns A, so B is gone and the ribbon shows a stale state. Under the new lines, entering reads B from the button and keeps it as the resting image, shows H, and leaving puts B back.

The second problem concerns split buttons. Both split factories already subscribe to DropDownOpened and DropDownClosed, but splitButton_DropDownOpen and splitButton_DropDownClosed are empty. So when the user opens the list and moves the pointer down into it, the mouse-left event probably fires for the button, the normal images return, and the button no longer looks active although its list is still hanging from it.

With normal image N and hover image H, the sequence enter, open, leave, close currently gives H, H, N, N. What I want is H, H, H, N: the highlight lasts while either reason for it holds, and ends when the last one goes away. If the pointer is still over the button when the list closes, the highlight should stay until the pointer leaves too.

Those two needs meet in one place, because both are about remembering something per button between events. I therefore want a small private class, HoverImages, with one instance per button. It holds the button, its hover images, the resting images, and three flags: pointer over, list open, and whether the hover images are currently showing. Every event only updates a flag and then calls Refresh, which compares what should be showing with what is showing and acts only when the two differ.

A tempting smaller fix is to read the current images in button_MouseEntered and stash them in a captured local. That works for plain buttons, but it breaks once the list can hold the highlight. If the pointer leaves while the list is open and then comes back, a naive second entry would read H as the resting image, and the button would be stuck on H for good. The showing flag prevents this: on re-entry nothing changes, so the resting images are not read again.

There is also the case where the images change during the hover, which is likely when the button's own command changes them, because the pointer is over the button when it is clicked. On the way out I only restore an image if the button still carries the hover image that was put there. If LargeImage is C by then, C stays. Today the mouse-left handler overwrites C with A regardless. Large and small images are checked separately, so changing only one of them still lets the other return to its resting value.

That check uses reference equality, which suits ImageSource objects handed around as instances. It has one blind spot: code that deliberately assigns the very same hover image object during a hover cannot be told apart from the hover itself, and the resting image comes back. I accept that, since the request is ambiguous even to a human reader. A null hover image behaves as before: the button shows null during the hover, null matches null on the way out, and the resting image returns.

Opening the list without the pointer, for instance from the keyboard, now shows the hover images as well, because the open list alone is reason enough. That is a visible difference from today, where the open handler does nothing, but it follows directly from keeping the highlight for as long as the list is open. Treating keyboard opening differently would need an extra rule and would make the button look inactive beneath its own list.

The wiring can shrink along the way. Both split factories repeat the same four subscriptions, so I put them behind AttachSplitHoverImages, which builds on AttachHoverImages for the two mouse events and adds the two list events. Plain buttons call AttachHoverImages alone. I leave the rest of the two split factories apart, since folding them together has nothing to do with hovering.

Because the state object holds its button, the handlers no longer need the sender or the cast that could throw InvalidCastException. The sender is probably the button itself in every case, so the same control is updated as before. The reference from the object to the button and back through the event subscriptions is a closed cycle that the garbage collector handles, so nothing outlives the button on that account.

No factory signature changes, and callers that never touch the images after creation see the same pictures on entering and leaving a plain button as they do now. The description at the top of the source speaks of lambdas capturing the normal images and of shared handlers swapping them back, which stops being true, so it has to describe the new rule instead.

A test should pin the sequences rather than single events: change an image before a hover and see it return afterwards; change one during a hover and see it survive; open the list, leave, re-enter, leave again and close, and end on the resting image. It should also close the list with the pointer still over the button and expect the hover image until the pointer goes. Since these are AutoCAD ribbon controls, raising the events probably needs a session inside the host, so a manual pass over one plain and one split button is the realistic minimum.

@@ -1,9 +1,10 @@
 /*
  * Creates AutoCAD ribbon buttons and split buttons from a label, images, size and optional help
  * link. Each factory copies its arguments onto a new control and turns a "{0}" in the label into a
- * line break through CmdInclReturns. It also attaches MouseEntered and MouseLeft lambdas that
- * capture the hover images and the normal images, so the shared handlers can swap them in and
- * back. Plain buttons also get a CommandHandler and carry their command in CommandParameter, which
+ * line break through CmdInclReturns. It also ties a HoverImages object to the control, which shows
+ * the hover images while the pointer is over the button or its list is open, and afterwards goes
+ * back to the images the button had before.
+ * Plain buttons also get a CommandHandler and carry their command in CommandParameter, which
  * that handler sends to the active drawing when clicked. Split buttons take their entries from a
  * prebuilt item collection instead of a command.
  */
@@ -38,10 +39,7 @@
             }
             button.CommandHandler = new LanvoNo.RibbonHelpers.CommandHandler();
             button.Id = btnCommand;
-            // Each lambda captures this call's own image arguments, so every button swaps between
-            // its own hover and normal images rather than shared ones.
-            button.MouseEntered += (sender, e) => button_MouseEntered(sender, e, btnLargeHoverImage, btnSmallHoverImage);
-            button.MouseLeft += (sender, e) => button_MouseLeft(sender, e, btnLargeImage, btnSmallImage);
+            AttachHoverImages(button, btnLargeHoverImage, btnSmallHoverImage);
             return button;
         }
 
@@ -71,10 +69,7 @@
             {
                 splitButton.Items.Add(btnSubItems[j]);
             }
-            splitButton.MouseEntered += (sender, e) => button_MouseEntered(sender, e, btnLargeHoverImage, btnSmallHoverImage);
-            splitButton.MouseLeft += (sender, e) => button_MouseLeft(sender, e, btnLargeImage, btnSmallImage);
-            splitButton.DropDownOpened += splitButton_DropDownOpen;
-            splitButton.DropDownClosed += splitButton_DropDownClosed;
+            AttachSplitHoverImages(splitButton, btnLargeHoverImage, btnSmallHoverImage);
             return splitButton;
 
         }
@@ -102,10 +97,7 @@
             {
                 splitButton.Items.Add(btnSubItems[j]);
             }
-            splitButton.MouseEntered += (sender, e) => button_MouseEntered(sender, e, btnLargeHoverImage, btnSmallHoverImage);
-            splitButton.MouseLeft += (sender, e) => button_MouseLeft(sender, e, btnLargeImage, btnSmallImage);
-            splitButton.DropDownOpened += splitButton_DropDownOpen;
-            splitButton.DropDownClosed += splitButton_DropDownClosed;
+            AttachSplitHoverImages(splitButton, btnLargeHoverImage, btnSmallHoverImage);
             return splitButton;
 
         }
@@ -128,32 +120,86 @@
         }
 
 
-        // When the mouse enters the button we want to change the images.
-        private static void button_MouseEntered(object sender, EventArgs e, ImageSource btnLargeImage, ImageSource btnSmallImage)
-        {
-            // The cast throws InvalidCastException if the event comes from an item that is not a
-            // RibbonButton.
-            RibbonButton button = (RibbonButton)sender;
-            button.LargeImage = btnLargeImage;
-            button.Image = btnSmallImage;
-        }
-
-        // When the mouse leaves the button we want to restore the original images
-        private static void button_MouseLeft(object sender, EventArgs e, ImageSource btnLargeImage, ImageSource btnSmallImage)
-        {
-            // Restores the images captured when the button was created, so any image change made
-            // to the button later is undone on the first mouse-out.
-            RibbonButton button = (RibbonButton)sender;
-            button.LargeImage = btnLargeImage;
-            button.Image = btnSmallImage;
-        }
-
-        private static void splitButton_DropDownOpen(object btnsender, EventArgs btne)
-        {
-        }
-
-        private static void splitButton_DropDownClosed(object sender, EventArgs e)
-        {
+        // Every button gets its own HoverImages, so no hover state is shared between buttons.
+        private static HoverImages AttachHoverImages(RibbonButton button, ImageSource btnLargeHoverImage, ImageSource btnSmallHoverImage)
+        {
+            HoverImages hover = new HoverImages(button, btnLargeHoverImage, btnSmallHoverImage);
+            button.MouseEntered += (sender, e) => hover.SetPointerOver(true);
+            button.MouseLeft += (sender, e) => hover.SetPointerOver(false);
+            return hover;
+        }
+
+        // A split button also counts as hovered while its list is open.
+        private static void AttachSplitHoverImages(RibbonSplitButton splitButton, ImageSource btnLargeHoverImage, ImageSource btnSmallHoverImage)
+        {
+            HoverImages hover = AttachHoverImages(splitButton, btnLargeHoverImage, btnSmallHoverImage);
+            splitButton.DropDownOpened += (sender, e) => hover.SetDropDownOpen(true);
+            splitButton.DropDownClosed += (sender, e) => hover.SetDropDownOpen(false);
+        }
+
+        /// <summary>
+        /// Shows one button's hover images while the pointer is over it or its list is open. The
+        /// images to go back to are read from the button each time the hover images go on.
+        /// </summary>
+        private class HoverImages
+        {
+            private readonly RibbonButton button;
+            private readonly ImageSource largeHoverImage;
+            private readonly ImageSource smallHoverImage;
+            private ImageSource largeRestingImage;
+            private ImageSource smallRestingImage;
+            private bool pointerOver;
+            private bool dropDownOpen;
+            private bool showingHover;
+
+            public HoverImages(RibbonButton button, ImageSource largeHoverImage, ImageSource smallHoverImage)
+            {
+                this.button = button;
+                this.largeHoverImage = largeHoverImage;
+                this.smallHoverImage = smallHoverImage;
+            }
+
+            public void SetPointerOver(bool isOver)
+            {
+                pointerOver = isOver;
+                Refresh();
+            }
+
+            public void SetDropDownOpen(bool isOpen)
+            {
+                dropDownOpen = isOpen;
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                bool showHover = pointerOver || dropDownOpen;
+                // Without this check, coming back to a button whose list is still open would take
+                // the hover images for the resting ones.
+                if (showHover == showingHover)
+                {
+                    return;
+                }
+                showingHover = showHover;
+                if (showHover)
+                {
+                    largeRestingImage = button.LargeImage;
+                    smallRestingImage = button.Image;
+                    button.LargeImage = largeHoverImage;
+                    button.Image = smallHoverImage;
+                    return;
+                }
+                // An image that is no longer the hover image was set by other code during the
+                // hover, so it stays.
+                if (ReferenceEquals(button.LargeImage, largeHoverImage))
+                {
+                    button.LargeImage = largeRestingImage;
+                }
+                if (ReferenceEquals(button.Image, smallHoverImage))
+                {
+                    button.Image = smallRestingImage;
+                }
+            }
         }
 
     }
